Opening the map image full screen gives the page no sign that it is in progress, unlike the web, address and phone launches, and a second quick tap can push the image page twice. Expose a matching busy state for the map image, and ignore further taps while it is opening.

LaunchMapImageCommand simply awaits CoreMethods.PushPageModel with a new ImageModel. Nothing records that the push is under way, although the web, address and phone launches each have a bindable IsNavigating property. The page therefore has nothing to bind an indicator to for the map. A second tap that arrives before the first push finishes also runs the same lambda again and asks for another image page, which the user then probably has to back out of twice.

I add IsNavigatingToMapImage, written with SetProperty like its neighbours, and have the command both set it and check it. I could turn the command off through a can-execute callback instead, but that needs extra change notifications and still leaves the page without a property in the familiar shape. The other flags keep a helper's result and wait for ViewIsAppearing to clear them, as the header comment says. This push yields no such result, so I clear the flag as soon as the push ends. The command then looks after its own state, and the appearing handler has no need to know about it.

The edge case that matters is a push that throws. Without a finally block the flag would stay true and every later tap would be ignored, so the reset belongs in finally. The exception still leaves the lambda as it does today. The header comment says every launch command keeps the helper's result, which does not fit the map, so I reword it to separate the two behaviours.

Take two taps during one slow push: today PushPageModel is called twice, while with the flag the second tap finds IsNavigatingToMapImage true and returns, giving one call. With a single tap the flag goes false, true, false, and the ImageModel carries the same PageName and ImageData as now. A test should pin down the single push for overlapping taps, the flag being false after both a completed and a failed push, and a later tap opening the image again. Showing an indicator still takes a binding in the page itself.

@@ -1,8 +1,9 @@
 /*
  * Presents a location: localized name and description, an optional map image decoded from Base64
  * text in the model, a web address, a map address and a phone number, each with a flag for showing
- * it. Each launch command sets its IsNavigating flag while the launch runs and then keeps the
- * helper's result. ViewIsAppearing clears all three flags when the page shows again.
+ * it. Each launch command sets its IsNavigating flag while the launch runs. The web, address and
+ * phone commands then keep the helper's result, and ViewIsAppearing clears those three flags when
+ * the page shows again. The map image command clears its own flag when the push ends.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private bool _isNavigatingToUrl;
         private bool _isNavigatingToMapAddress;
         private bool _isNavigatingToPhone;
+        private bool _isNavigatingToMapImage;
         private ICommand _launchMapImageCommand;
         private ICommand _launchUrlCommand;
         private ICommand _launchMapAddressCommand;
@@ -74,11 +76,26 @@
 
         public bool IsNavigatingToPhone { get => _isNavigatingToPhone; set => SetProperty(ref _isNavigatingToPhone, value); }
 
+        public bool IsNavigatingToMapImage { get => _isNavigatingToMapImage; set => SetProperty(ref _isNavigatingToMapImage, value); }
+
         /// <summary>
-        /// Shows the map full screen.
+        /// Shows the map full screen. Further taps are ignored while the image page is being pushed.
         /// </summary>
         public ICommand LaunchMapImageCommand => _launchMapImageCommand ?? (_launchMapImageCommand = new Command(async () =>
-            await CoreMethods.PushPageModel<ImageViewModel>(new ImageModel { PageName = Model.Name, ImageData = Model.MapImageData })));
+        {
+            if (IsNavigatingToMapImage)
+                return;
+
+            IsNavigatingToMapImage = true;
+            try
+            {
+                await CoreMethods.PushPageModel<ImageViewModel>(new ImageModel { PageName = Model.Name, ImageData = Model.MapImageData });
+            }
+            finally
+            {
+                IsNavigatingToMapImage = false;
+            }
+        }));
 
         /// <summary>
         /// The flag goes true before the await and then takes the helper's result. It stays true
